Rolling back migration 4632 does nothing today. Applying it overwrites the HTML bodies of the two daily change request approval emails for user 1, and the earlier text is lost, including any wording an administrator had customised. Rolling back should return both bodies to exactly what was stored before the migration ran. It is acceptable for the database to hold the saved copies while the version is applied, but they should be gone after a rollback. Databases that took this version before copies were kept must still roll back without an error, leaving their templates alone.

Down has an empty body, while Up overwrites the HtmlBody rows of two settings groups for user 1. FluentMigrator treats an empty Down as a successful rollback: it removes version 4632 from its records and carries on. The database then claims to be at the earlier version while still holding the templates of the later one, and nothing tells the operator that the two disagree.

The cause is that nothing keeps the previous value. Each update replaces the stored text outright, so by the time a rollback is wanted there is no source to restore from. Filling in Down alone therefore cannot be enough. Up has to set the old bodies aside before the first update touches them.

One alternative is to write fixed older HTML in Down, in the same style as Up. I reject it because the value before this migration is not a constant. These rows are settings, so an administrator has probably edited them on some installations, and a hard-coded body would replace that wording with something that installation never had. It would also add two more long literals. Copying whatever is actually stored is shorter and correct for every database.

For the storage I use a small table named after the version number. Putting the copies into UserSettings under another property name would avoid a new table, but the code that reads those settings might then pick up a property it does not expect; that would have to be checked. A separate table stays out of its way. SELECT INTO creates it with the column types of the source, so I need not state how long PropertyValue is or which text type it has, and a NULL body survives as NULL.

Take a database where the user template holds '<p>Custom hello</p>'. Under the present lines, Up replaces it with the new HTML, Down does nothing, and the new HTML is still there after the rollback. Under the new lines, Up first stores a row with UserID 1, the user template's name, HtmlBody and '<p>Custom hello</p>', and then performs the same replacement. Down joins that row back on the three identifying columns, PropertyValue becomes '<p>Custom hello</p>' again, and the table is dropped.

Order now matters in one respect. The two updates remain independent of each other, but the copy must come before both, or it would save the new bodies. Queued statements run in the order they are written, so placing the copy at the top of Up is sufficient, and I say so in the summary because a later rearrangement would break the rollback silently. The setting names are now needed by the copy as well as by the two WHERE clauses, so I hold them in constants. If they were typed separately, a misspelling in the copy would leave one template unsaved with no error. The concatenated text of both WHERE clauses is the same as it is today.

Databases already at 4632 have no saved copies, because they took the version while Up kept none. For them Down has to be harmless, so the restore is wrapped in an OBJECT_ID check. When the table is absent the batch does nothing, which is exactly what the empty Down does now. SQL Server resolves table names inside the skipped block only when it executes them, so the missing table raises no error. Those installations cannot recover the lost text, and I do not pretend otherwise.

Missing settings rows are the other case. The header comment promises that such a database is left as it was, and that stops being quite true, since Up now creates an empty table there. I correct the comment rather than make table creation conditional, because an empty table costs next to nothing and Down removes it. If someone adds a template row after Up has run, the inner join finds no saved partner for it and Down leaves it alone. If a row is deleted in between, Down does not recreate it.

Edits made to a saved template after Up has run are overwritten by a rollback. I accept that: going back to the earlier state is what a rollback asks for, and Up treats the existing text the same way. I also leave Up to fail if the table already exists. Replacing a leftover table could destroy the only copy of the earlier bodies, and a clear error is better than that. In the ordinary cycle it does not arise, because Down drops the table and Up can run again.

A test against a scratch SQL Server database should seed the two rows with distinct bodies, run Up, and check that both changed and both earlier values are saved. After Down, each row should hold its own original text, not the other's, and the table should be gone. A second Up should then succeed. Two further cases are worth pinning: Down with the saved table absent leaves the current bodies unchanged, and a NULL body comes back as NULL.

@@ -3,8 +3,10 @@
  * UserSettings for user 1: one sent to the person who submitted the time entries and one sent to
  * the authorizer. Both bodies share the same styles, summary box and entry table, and differ only
  * in their opening sentence. The two updates touch separate rows, so their order does not matter.
- * An UPDATE whose WHERE matches no row changes nothing and inserts nothing, so a database without
- * these settings rows is left as it was.
+ * Before them, Up copies the bodies it is about to replace into a backup table. Down writes those
+ * copies back and drops the table, so a rollback returns whatever text was stored before.
+ * An UPDATE whose WHERE matches no row changes nothing and inserts nothing, so in a database
+ * without these settings rows the only trace of Up is an empty backup table.
  */
 using FluentMigrator;
 
@@ -17,12 +19,30 @@
 	[Migration(4632, "[#13315] Fix Daily Change Request Approval Email templates syntax")]
     public class Migration4632 : Migration
     {
+        // Exists only while this version is applied: Up creates it and Down drops it.
+        private const string BackupTable = "[dbo].[UserSettingsBackup4632]";
+
+        // Shared by the backup and the updates, so that both always pick the same rows.
+        private const string UserTemplate = "DailyChangeRequestApprovalEmailForUser";
+        private const string AuthorizerTemplate = "DailyChangeRequestApprovalEmailForAuthorizer";
+
         /// <summary>
         /// Each Execute.Sql call queues one statement, and the queued statements run in the order
-        /// written when the migration is applied.
+        /// written when the migration is applied. The backup has to stay first, because after the
+        /// updates the previous bodies are gone.
         /// </summary>
         public override void Up()
         {
+            // SELECT INTO creates the table with the column types of UserSettings, so the bodies
+            // are kept unchanged whatever their length. It fails if the table already exists,
+            // rather than replace the only copy of the earlier bodies.
+            Execute.Sql(@"SELECT [UserID], [SettingsName], [PropertyName], [PropertyValue]
+INTO " + BackupTable + @"
+FROM [dbo].[UserSettings]
+WHERE [UserID] = 1
+    AND [SettingsName] IN (N'" + UserTemplate + @"', N'" + AuthorizerTemplate + @"')
+    AND [PropertyName] = N'HtmlBody'");
+
             // Quotes go through two escapings here: in the C# verbatim string a doubled double
             // quote becomes one, and inside the SQL literal a doubled apostrophe becomes one, so
             // class=""Summary"" is stored as class="Summary" and test=''#IsApproved#'' as
@@ -100,7 +120,7 @@
     </div>
 </body>
 </html>'
-WHERE [UserID] = 1 AND [SettingsName] = N'DailyChangeRequestApprovalEmailForUser' AND [PropertyName] = N'HtmlBody'");
+WHERE [UserID] = 1 AND [SettingsName] = N'" + UserTemplate + @"' AND [PropertyName] = N'HtmlBody'");
 
             // This body goes to the authorizer rather than the requester: its opening names the
             // requester through #RequestUser.FullName# and #RequestUser.Email# and the approver
@@ -175,11 +195,27 @@
     </div>
 </body>
 </html>'
-WHERE [UserID] = 1 AND [SettingsName] = N'DailyChangeRequestApprovalEmailForAuthorizer' AND [PropertyName] = N'HtmlBody'");
+WHERE [UserID] = 1 AND [SettingsName] = N'" + AuthorizerTemplate + @"' AND [PropertyName] = N'HtmlBody'");
         }
 
+        /// <summary>
+        /// Puts back the bodies saved by Up and removes the backup table. A database that took this
+        /// version before the backup existed has no such table, and its templates stay as they are.
+        /// </summary>
         public override void Down()
         {
+            Execute.Sql(@"IF OBJECT_ID(N'" + BackupTable + @"', N'U') IS NOT NULL
+BEGIN
+    UPDATE [settings]
+    SET [PropertyValue] = [saved].[PropertyValue]
+    FROM [dbo].[UserSettings] AS [settings]
+    INNER JOIN " + BackupTable + @" AS [saved]
+        ON [saved].[UserID] = [settings].[UserID]
+        AND [saved].[SettingsName] = [settings].[SettingsName]
+        AND [saved].[PropertyName] = [settings].[PropertyName];
+
+    DROP TABLE " + BackupTable + @";
+END");
         }
     }
 }
